When a town character's scripted action sends it to a place that cannot be reached, the character simply stops following its script. Only a debug message is written, and the remaining steps and all later actions never start, so one blocked spot can leave a character stuck for the rest of the session. A character should give up an action it cannot carry out, go on with another one, and not count the abandoned action towards its limit. If nothing in its repertoire is currently possible, it should stand idle and try again after a short pause. Explicit move and stop orders must still take precedence.

The script advances only through onStateFinished, which raises _index and calls performActionStep. Every step therefore has to put the state machine into a state that will eventually report completion. A Point step does this through Move, and Move has a branch where it does not: if BuildPath returns null, it logs a message and returns without calling SetState. Nothing tells performActionStep that this happened, because Move returns void.

The effect is a broken chain. Suppose a model has three actions, and action 1 has an unreachable Point step first and a Special step second. Today, when action 1 is picked, _index is 0, Move logs and returns, and _index stays 0. No new state is requested for that step, so the Special step depends on a completion that this step never arranged. Whether the previous state would report completion a second time is decided in the state classes and would need checking, but a script should not lean on that accident. If this is the very first action, probably no state has been set at all.

The smallest remedy would be to skip the unreachable step and carry on with the next one. I don't like it, because the steps of an action belong together: a Special step after a Point step is most likely meant to be played at that point. Skipping the walk would make the character perform its ovation wherever it happens to be standing. Giving up the whole action and choosing another is the more sensible reading of a script that can't be carried out.

Giving up has its own trap. If I only called chooseAction again, the random draw could return the same blocked action, and with a single action in the model it always would, recursing without end. So the character has to remember which actions failed and leave them out of the draw. I store indices into _model.Actions in a HashSet<int>, which avoids relying on how TownCharacterAction compares for equality, and I keep the index of the current action in _actionIndex.

The draw itself becomes a pick from the indices that are not blocked. In the example, after action 1 fails the candidates are 0 and 2, Random.Range(0, 2) gives 0 or 1, and the chosen index is 0 or 2. With nothing blocked, the candidate list is simply all indices in order, so there is still one draw over the same range as now. The Mathf.RoundToInt call goes away, since the integer overload already yields an int.

The blocked set should not be permanent. Buildings in a town presumably come and go, and the character's own position changes as it completes other actions, so a place that is out of reach now may be reachable later. I clear the set whenever an action completes. The cost is an occasional repeated path query for an action that is still blocked, which seems a fair price for not banning an action forever on stale information.

Then there is the case where every action is blocked. With one action in the model, the first failure makes the blocked count 1, which equals Actions.Count, and there is nothing left to draw. Here the character goes to Idle with a null parameter, which by the existing comment in chooseAction has no timer, and a countdown of five seconds starts. When it runs out, the set is cleared and chooseAction runs afresh. Since the check happens at the moment an action is abandoned, chooseAction is never asked to draw from a list that blocking has emptied, and the recursion is bounded by the number of actions.

I considered using the timed idle state for the pause, since the last branch of performActionStep already builds a TownSpecialStruct for it. That duration is tied to an animation setup and a Count from a step, and I have no step that describes this pause; inventing values for it would mix up script data and recovery. A countdown in FixedUpdate is plainer. It sits after the _timeService.Active check, so a paused town also pauses the wait, and it uses Time.fixedDeltaTime, which matches the method it runs in. With a fixed step of 0.02 seconds, the five seconds take about 250 calls.

Abandoned actions do not raise _actionsCount. That counter is compared with _model.Limit, and it only makes sense as a count of actions actually finished. A consequence is that a character whose actions all stay blocked keeps trying every five seconds instead of ever reaching its limit. I think that is right: it stands idle in between, and each round costs at most a handful of path queries plus any early steps that still work.

The public orders need care because they share the same machine. Move keeps its signature and its result when no path exists: it logs and leaves the state alone. The path logic moves into a private method that returns whether a walk was started, so the script can react to failure while outside callers see what they see now. If Move starts a walk during the pause, it also ends the countdown, otherwise the retry could cut the ordered walk short.

When that ordered walk finishes, onStateFinished fires, and without further care it would raise _index and continue the abandoned action at the step after the unreachable one. That is exactly the out-of-place performance I want to avoid. The _isBlocked flag covers it: while it is set, a finished state leads to a fresh choice with a cleared blocked set, not to the next step. Outside the pause, a walk ordered from outside still advances the script as it does today; I leave that alone.

Stop needs one addition: it resets the countdown. It already asks for an untimed Idle, and a character told to stop must not start walking again because an old timer ran out. SetModel and StartAction clear the blocked state too, since the remembered indices refer to the previous model and the positions come from the city manager that is passed in. The machine built in SetModel keeps its construction and its StateFinished subscription, so TownCharacterStateMachine, which derives from StateMachine<TownCharacterContext>, and TownCharacterSpecialState, which takes that machine in its constructor, are unaffected.

A small visual detail remains. The Point branch calls SetSpecial before the move is tried, so a character that falls back to the pause stands idle with the failed step's animation setup until the next step sets its own. I keep that order so that a successful walk still gets its setup before the state is requested. An empty Actions list still fails on indexing when a choice is made, as it presumably does now; that is a data error and not a blocked path, so I don't hide it behind the pause.

A test should pin the following. With one reachable and one unreachable action, the reachable one always ends up running, and only it counts towards Limit. With a single unreachable action, the character idles, does not retry while the time service is inactive, and tries again once the pause has elapsed. If the path becomes available in the meantime, the action then runs from its first step. Stop during the pause must prevent the retry, and a successful Move during the pause must run to its end and be followed by a fresh choice. Finally, a failed Move from outside must leave the current state and any running countdown untouched.

@@ -4,9 +4,12 @@
  * then picks an action and feeds its steps one by one into the state machine as walk, ovation or
  * timed idle states. Each time a state reports completion, the StateFinished handler moves to the
  * next step. After the last step, another random action is chosen, until the model's Limit is
- * reached and the character stays idle. FixedUpdate drives the machine only while the time service
- * is active.
+ * reached and the character stays idle. An action with an unreachable point is abandoned without
+ * counting towards Limit, and another one is chosen. When every action is blocked, the character
+ * idles for a short while and then tries again. FixedUpdate drives the machine and the retry
+ * countdown only while the time service is active.
  */
+using System.Collections.Generic;
 using Zenject;
 using Assets.Scripts.Models;
 using UnityEngine;
@@ -31,6 +34,17 @@
         private int _index;
         private int _actionsCount;
 
+        // Seconds to idle before trying again when every action of the model is blocked.
+        private const float RetryDelay = 5f;
+
+        // Indices of the actions abandoned since the last completed one.
+        private readonly HashSet<int> _blockedActions = new HashSet<int>();
+        private int _actionIndex;
+        // True from the moment every action is blocked until a new choice is made.
+        private bool _isBlocked;
+        // Seconds left until the retry; zero or less means that no countdown is running.
+        private float _retryDelay;
+
         [Inject]
         public void Inject(TimeService timeService, GameGrid gameGrid)
         {
@@ -40,15 +54,28 @@
 
         public void Move(Vector3 position)
         {
+            // A walk ordered during the retry pause ends the countdown; a new action is chosen
+            // when that walk finishes.
+            if (tryMove(position))
+            {
+                _retryDelay = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Starts walking to the position. If no path exists, the character keeps its current
+        /// state, the request is logged and false is returned.
+        /// </summary>
+        private bool tryMove(Vector3 position)
+        {
             var path = _gameGrid.BuildPath(gameObject.transform.position, position);
-            // If no path exists, the character keeps its current state and the request is only
-            // logged.
             if (path == null)
             {
                 LogUtil.Debug("Can't build path from {0} to {1}", gameObject.transform.position, position);
-                return;
+                return false;
             }
             _stateMachine.SetState((int)EModelAnimations.Walk, path);
+            return true;
         }
 
         public void Destroy()
@@ -58,12 +85,15 @@
 
         public void Stop()
         {
+            // A stopped character must not start again because of a pending retry.
+            _retryDelay = 0f;
             _stateMachine.SetState((int)EModelAnimations.Idle, null);
         }
 
         public void StartAction(CityManager cityManager)
         {
             _cityManager = cityManager;
+            clearBlockedActions();
             chooseAction();
         }
 
@@ -77,18 +107,33 @@
                 return;
             }
 
-            // Random.Range with int arguments returns an int below Count, so rounding leaves it
-            // unchanged.
-            var actionIndex = Mathf.RoundToInt(Random.Range(0, _model.Actions.Count));
-            _currentAction = _model.Actions[actionIndex];
+            _actionIndex = pickActionIndex();
+            _currentAction = _model.Actions[_actionIndex];
             _index = 0;
 
             performActionStep();
         }
 
+        /// <summary>
+        /// Picks a random action among those that are not blocked.
+        /// </summary>
+        private int pickActionIndex()
+        {
+            var candidates = new List<int>();
+            for (var i = 0; i < _model.Actions.Count; i++)
+            {
+                if (!_blockedActions.Contains(i))
+                {
+                    candidates.Add(i);
+                }
+            }
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
         public void SetModel(object model)
         {
             _model = model as TownCharacterModel;
+            clearBlockedActions();
             var view = new CharacterView(this.gameObject, _timeService, 0.4f);
             _context = new TownCharacterContext(view, _timeService);
             _stateMachine = new TownCharacterStateMachine(_context);
@@ -101,6 +146,12 @@
         /// </summary>
         private void onStateFinished(object sender, StateFinishedEventArgs stateFinishedEventArgs)
         {
+            // The current action was abandoned, so its remaining steps must not be played.
+            if (_isBlocked)
+            {
+                retryActions();
+                return;
+            }
             _index++;
             performActionStep();
         }
@@ -109,7 +160,49 @@
         {
             if (!_timeService.Active) return;
 
+            updateRetry();
             _stateMachine.Update();
+        }
+
+        private void updateRetry()
+        {
+            if (_retryDelay <= 0f) return;
+
+            _retryDelay -= Time.fixedDeltaTime;
+            if (_retryDelay <= 0f)
+            {
+                retryActions();
+            }
+        }
+
+        private void retryActions()
+        {
+            clearBlockedActions();
+            chooseAction();
+        }
+
+        private void clearBlockedActions()
+        {
+            _blockedActions.Clear();
+            _isBlocked = false;
+            _retryDelay = 0f;
+        }
+
+        /// <summary>
+        /// Gives up the current action without counting it. Another action is chosen, or the
+        /// character idles until the retry if all of them are blocked.
+        /// </summary>
+        private void abandonAction()
+        {
+            _blockedActions.Add(_actionIndex);
+            if (_blockedActions.Count >= _model.Actions.Count)
+            {
+                _isBlocked = true;
+                _retryDelay = RetryDelay;
+                _stateMachine.SetState((int)EModelAnimations.Idle, null);
+                return;
+            }
+            chooseAction();
         }
 
         private void performActionStep()
@@ -118,6 +211,8 @@
             if (_index >= _currentAction.ActionSteps.Count)
             {
                 _actionsCount++;
+                // The character may have moved since, so blocked actions get another chance.
+                clearBlockedActions();
                 chooseAction();
                 return;
             }
@@ -128,7 +223,12 @@
             {
                 var targetPos = _cityManager.GetPosition(actionStep.Target);
                 _context.View.SetSpecial(actionStep.AnimationSetup);
-                Move(targetPos);
+                // The later steps belong to the target position, so an unreachable one ends the
+                // whole action.
+                if (!tryMove(targetPos))
+                {
+                    abandonAction();
+                }
             }
             else if (actionStep.Type == EActionType.Special)
             {
